Every call to the LogType overloads of log is written out, whatever its type. During a firmware update, the data and write datagram entries in particular flood the log with hex dumps. These hide the state changes and connection details that matter, and each dump costs a full byte-to-hex conversion even when nobody wants it. It should be possible to switch individual LogTypes off and on again at runtime, and to switch several off from a list of type names, for example one taken from a settings value. Plain WriteLine output must stay as it is.

Today the two log overloads are thin. The byte-array one converts the whole buffer with ByteArrayToString and hands the result to the string overload. That one prefixes three tabs, the LogType name and three more tabs, then passes everything to WriteLine. WriteLine drops the message only when OwnLogging.Instance is null. Otherwise it walks the stack trace, builds the timestamp and writes. There is no notion of which types the user cares about, even though the enum has fifteen members, from DeviceAppeard through FileIO. Several of them, like FirmewareDataDatagramm and ReceivedTelegram, are clearly per-packet noise.

The cost matters too, not just readability. ByteArrayToString grows a string with result = result + ..., once per byte, so a large datagram is quadratic in its length. That work happens before WriteLine even checks whether a logger exists. A type filter is the natural place to cut that work short, as long as it is checked before the conversion.

What I want is a per-type on/off switch held in this class. Every type stays enabled until someone says otherwise, so current behaviour is unchanged by default. I store the disabled types rather than the enabled ones. That way "everything on" is an empty set, and a LogType added to the enum later is logged without anyone having to remember to enable it. The set is a HashSet<LogType>, which needs System.Collections.Generic among the usings.

Callers come from several threads. The queue sends from a timer, and the serial port code logs writes. So a static set that one thread mutates while another reads it needs a lock. I use a private readonly object as the lock. Enable, disable, "enable all" and the query each take it briefly. The query returns while still inside the lock, so no caller ever sees the set mid-change. I chose not to hold the lock across the actual write. The filter decision and the write do not need to be atomic, and holding a lock through a stack trace walk and file I/O would serialize all logging for no gain.

The public surface is DisableLogType, EnableLogType, EnableAllLogTypes and IsLogTypeEnabled. There is also DisableLogTypes, which takes a string of names. Users have to call these by name, so the names are plain. The string variant exists because the realistic way to configure this is a settings line. Making each program hand-parse enum names would just repeat the same loop everywhere.

The parser splits on commas and semicolons, drops empty pieces and trims each one. It then calls Enum.Parse with ignoreCase set to true. I use Enum.Parse inside a try, catching ArgumentException and OverflowException, rather than Enum.TryParse. That keeps the code within what even an older framework offers, which fits this file's style. Enum.Parse also accepts numeric strings, and a number like 99 parses without error into a value outside the enum. So I also require Enum.IsDefined before disabling. A bare "3" is accepted as VersionTelegram, which is harmless and consistent with how the enum is numbered.

Unknown names must not throw back into startup code, so they are reported through WriteLine as "unknown log type: <name>" and then skipped. The method returns how many names it disabled, so a caller can check whether the setting did anything. One edge case: WriteLine writes nothing until SetLogFile has created the logger. A program that applies the filter before SetLogFile will silently lose the unknown-name report. That is consistent with how every other early message behaves here, so I accept it rather than invent a second channel. Calling WriteLine from DisableLogTypes is safe because no filter lock is held at that point.

Both log overloads check IsLogTypeEnabled first and return at once when the type is off. In the byte overload the check sits before ByteArrayToString, which is the point of doing it there and not only in the string overload. The string overload keeps its own check because callers use it directly. A disabled type that reaches it through the byte overload is never checked twice, because that overload has already returned.

Why filter in log and not in WriteLine? WriteLine has no type. Every plain message from the queue, the protocol state machine, the version lookup and the update classes goes through it untyped. Those must keep appearing exactly as now. So WriteLine is left untouched and the header comment says plainly that it is unfiltered.

I also considered a single minimum-level threshold instead of individual switches. The enum is not ordered by importance, though. Statechange is 13 and FirmewareDataDatagramm is 8, so any threshold would cut arbitrarily. A bitmask on the enum would need [Flags] and new numeric values. Other code may compare or store those values, so changing them is a risk I do not want to take. A set keyed by the existing values changes nothing about the enum.

Take an example under the current lines. log(LogType.FirmewareDataDatagramm, new byte[] {10, 255}) builds "0x0a 0xff " and, once a logger exists, writes an entry whose text part is three tabs, FirmewareDataDatagramm, three tabs, then "0x0a 0xff ". With the new lines, if nothing is disabled, the output is identical. After DisableLogType(LogType.FirmewareDataDatagramm), the same call returns immediately. No hex string is built, no stack trace is taken and nothing is written. After EnableLogType with that type, or EnableAllLogTypes, the entry comes back.

A second example is DisableLogTypes("ReceivedTelegram; firmewaredatadatagramm, Bogus,,99"). The empty piece between the double comma is discarded by the split. "ReceivedTelegram" and the lowercase "firmewaredatadatagramm" both parse, because matching ignores case and the leading space has been trimmed, and both get disabled. "Bogus" makes Enum.Parse throw ArgumentException. "99" parses but fails IsDefined. Each of those two produces one "unknown log type" line. The call returns 2. A null or empty argument returns 0 without touching the set.

The header comment at the top of the file currently describes log as simply tagging the message with its LogType name. I extend it to say that disabled types are dropped before any formatting and that WriteLine is not filtered, so it stays accurate. The comment on the string overload about the enum name between tab runs remains true for enabled types. The fields get a short comment saying every type starts enabled.

For tests I would pin several behaviours. With a fresh state every type is enabled. Disabling one type suppresses both overloads for that type and leaves other types and WriteLine alone. EnableAllLogTypes restores everything. The name parser handles mixed case, surrounding whitespace, empty segments, unknown names and out-of-range numbers with the counts above. One more test should check that a disabled byte-array call never reaches ByteArrayToString; passing a null array for a disabled type would show that, since it no longer throws.

@@ -2,11 +2,13 @@
  * Front end for the shared OwnLogging writer: SetLogFile must run first to create it, and until
  * then WriteLine and both log overloads do nothing. Each entry is prefixed with a timestamp, the
  * current thread's name and the calling method taken from the stack trace. log tags a message with
- * its LogType name, and the byte overload renders the bytes as hex first. GetStackTrace separately
- * condenses the current stack.
+ * its LogType name, and the byte overload renders the bytes as hex first. Individual LogTypes can
+ * be switched off at runtime; log then drops such messages before any formatting, while
+ * WriteLine itself is never filtered. GetStackTrace separately condenses the current stack.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -32,6 +34,11 @@
             Statechange = 13,
             FileIO = 14,
         }
+
+        // Types in this set are dropped by both log overloads; every type is enabled at start, so
+        // types added to the enum later are logged without further setup.
+        private static readonly object filterLock = new object();
+        private static readonly HashSet<LogType> disabledTypes = new HashSet<LogType>();
     
         public static void SetLogFile(string name)
         {
@@ -45,6 +52,41 @@
                 // instance field is assigned only after construction succeeds, so any previous
                 // instance stays in place.
                 System.Diagnostics.Debug.WriteLine(exc);
+            }
+        }
+
+        /// <summary>
+        /// Stops log() from writing messages of the given type. WriteLine is not affected.
+        /// </summary>
+        public static void DisableLogType(LogType type)
+        {
+            lock (filterLock)
+            {
+                disabledTypes.Add(type);
+            }
+        }
+
+        public static void EnableLogType(LogType type)
+        {
+            lock (filterLock)
+            {
+                disabledTypes.Remove(type);
+            }
+        }
+
+        public static void EnableAllLogTypes()
+        {
+            lock (filterLock)
+            {
+                disabledTypes.Clear();
+            }
+        }
+
+        public static bool IsLogTypeEnabled(LogType type)
+        {
+            lock (filterLock)
+            {
+                return !disabledTypes.Contains(type);
             }
         }
 
@@ -121,10 +163,16 @@
 
         public static void log(ZalmetroLog.LogType type, byte[] theBytes)
         {
+            // Checked here as well, so a large datagram of a disabled type is not turned into
+            // hex for nothing.
+            if (!IsLogTypeEnabled(type))
+                return;
             log(type, ByteArrayToString(theBytes));
         }
         public static void log(ZalmetroLog.LogType type, string message)
         {
+            if (!IsLogTypeEnabled(type))
+                return;
 
             // The LogType appears by its enum name, such as ReceivedTelegram, between runs of
             // tabs.
@@ -143,5 +191,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Disables every type named in a comma or semicolon separated list, for example one read
+        /// from a settings value. Names are matched case-insensitively; unknown names are reported
+        /// through WriteLine and otherwise ignored. Returns the number of types disabled.
+        /// </summary>
+        public static int DisableLogTypes(string names)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(names))
+                return count;
+            foreach (string part in names.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                object parsed = null;
+                try
+                {
+                    parsed = Enum.Parse(typeof(LogType), name, true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                // Enum.Parse also accepts numbers outside the enum, so those count as unknown too.
+                if ((parsed != null) && Enum.IsDefined(typeof(LogType), parsed))
+                {
+                    DisableLogType((LogType)parsed);
+                    count++;
+                }
+                else
+                {
+                    WriteLine("unknown log type: <" + name + ">");
+                }
+            }
+            return count;
+        }
     }
 }
